The two methods that convert whole arrays of appointment sync records, one outgoing and one incoming, each spell out the same null check, result allocation and element loop. Only the outgoing one explains how empty arrays and null entries are treated, so the two can drift apart when someone touches just one. The rules for converting an array should be written and explained once and apply to both directions. Callers must notice no difference: null still gives null, length and order are kept, null entries stay null, and the public signatures do not change.

The outgoing and incoming array overloads have the same body. Each returns null for a null source, allocates an array of source.Length, walks the indexes from zero and stores the converted element at the same index. The only real differences are the element types, the local name (remote in one, local in the other) and which single-record method is called. Nothing is wrong with the results today; the weakness is that one set of rules lives in two places and has to be kept equal by hand.

The comments already show the drift that this invites. The outgoing body explains that an empty input gives a new empty array and that null entries pass through as null, with a worked example. The incoming body follows the same rules but says nothing inside. Someone who decides to skip null entries, for instance, could easily change one loop and leave the other, and then a round trip would return a different number of records than went in.

I want one private generic method that owns the null check, the allocation and the loop, and takes the per-record conversion as a delegate. Each public overload then becomes a single return statement that says only which conversion it uses. I keep the helper private because it serves only these two overloads, and the two public methods keep their names, parameters and return types, so calling code compiles as before.

The obvious alternative is System.Array.ConvertAll, which does the same allocation and loop. It throws an ArgumentNullException when the array is null, though, so both overloads would still need their own null check in front of it, and that is part of what I want to write once. Wrapping it inside my helper would save only a line or two and hide the index handling that the comment describes. A plain loop in the helper stays closest to what is there now.

Passing ToServices83 or FromServices83 by name deserves a moment of care, because each name covers both a single-record and an array overload. The compiler fixes the source type from the array argument first, then looks for the overload that accepts one element of that type. Only the single-record overload fits, so its return type gives the result type and there is no risk of the array method calling itself. That lets me leave the type arguments out and keeps both calls short.

Take an outgoing input of [a, null, b]. Under the present lines remote has length 3, and the loop calls ToServices83 for indexes 0, 1 and 2, giving [A, null, B], since the single-record overload maps null to null. Under the new lines result also has length 3 and convert is called for the same three elements in the same order, so the outcome is again [A, null, B]. For a null array both versions return null before allocating anything, and for an empty array both allocate a new array of length 0 and never enter the loop.

What does change is small. Each call now goes through a delegate, which costs a little next to copying a record. If a single-record conversion throws, the exception still leaves at the same element and is not wrapped, though the stack trace gains a frame. The explanatory comment moves into the helper and has to speak of the single-record methods in general, since it now covers both directions. The opening comment says that the array methods call the single-record method for each element, so I reword it to mention the shared helper that now does so.

A test should pin the array behaviour in both directions with the same cases: a null array returns null, an empty array returns a non-null array of length 0, and a three-element array with a null in the middle returns three entries with the null still at index 1. Giving the outer two records different AppointmentId values makes the order check meaningful. Running the same cases for ToServices83 and FromServices83 is not needed to catch a mix-up in which conversion is handed to the helper, since the element types differ and that would not compile.

@@ -3,8 +3,9 @@
  * Converts appointment sync records between the CRM service model and the Services83 model in both
  * directions, one record or a whole array at a time. Each single-record method copies the fields
  * one by one and delegates the participant list to ParticipantSyncDataConverter. It then passes
- * both source and result to CustomConverters for extra mapping. The array methods call the
- * single-record method for each element. Only the outgoing direction changes date kinds.
+ * both source and result to CustomConverters for extra mapping. The array methods share one
+ * private helper, which calls the single-record method for each element. Only the outgoing
+ * direction changes date kinds.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -114,16 +115,7 @@
 		/// </summary>
 		public static AppointmentSyncData[] ToServices83(this ZenreTix.CRM.Services.AppointmentSyncData[] source)
 		{
-			if (source == null)
-				return null;
-
-			// The result has the same length as the input, so an empty array gives a new empty
-			// array. For example, input [a, null, b] gives [A, null, B], because the single-record
-			// overload maps null to null.
-			var remote = new AppointmentSyncData[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-				remote[i] = ToServices83(source[i]);
-			return remote;
+			return ConvertArray(source, ToServices83);
 		}
 
 		/// <summary>
@@ -132,13 +124,25 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices83(this AppointmentSyncData[] source)
 		{
+			return ConvertArray(source, FromServices83);
+		}
+
+		/// <summary>
+		/// Holds the array rules for both directions: a null array gives null, and each result sits
+		/// at the index of its source item.
+		/// </summary>
+		private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, System.Func<TSource, TResult> convert)
+		{
 			if (source == null)
 				return null;
 
-			var local = new ZenreTix.CRM.Services.AppointmentSyncData[source.Length];
+			// The result has the same length as the input, so an empty array gives a new empty
+			// array. For example, input [a, null, b] gives [A, null, B], because the single-record
+			// methods map null to null.
+			var result = new TResult[source.Length];
 			for (int i = 0; i < source.Length; ++i)
-				local[i] = FromServices83(source[i]);
-			return local;
+				result[i] = convert(source[i]);
+			return result;
 		}
 	}
 }
